Once its eight hidden seconds are over, this enemy appears 5 units up and starts falling at once. It lands in under a fifth of a second, so the player gets no warning. Please let a designer give an instance an optional hang time. For that long the main sprite stays at the top and shakes, harder as the fall nears, with the two landing sprites hidden. A hit that does not kill it should make it fall early, and that should be possible to turn off. Shake width and speed should be adjustable. Instances with no hang time must behave as they do today.

The header comment describes an enemy that is hidden and has no collision for eight seconds, then is shown and drops its main sprite from 5 units above the object to 3.25 above. Start places that sprite at the object's position plus startPos, and SetAniSprite pulls it toward the object's position plus endPos. Nothing sits between those two steps, so the first update after the placement already moves the sprite down.

The distance is small. From 5 to 3.25 is 1.75 units, the comment in SetAniSprite gives the speed as 10 units per second, and the landing counts once the sprite is within 0.1 of the rest point. That leaves about 1.65 units to cover, or roughly 0.165 seconds. A player who sees the sprite appear has almost no time to react, and the file offers no way to stretch that moment for an easier or more theatrical placement.

Slowing the fall would buy time, but it would make the drop itself feel weak, and the fast drop is the point of this enemy. Lengthening the hidden wait does not help either, because nothing is on screen during it. What is missing is a visible pause at the top, so I want a hang phase between the placement in Start and the motion in SetAniSprite. A second wait inside the coroutine would not do that alone: SetAniSprite does the moving and would pull the sprite down regardless, so the hang has to be decided there.

The state I need is one number, the seconds of hang still left. It starts at zero, and Start loads it from the configured hang time just after the sprite is put at the top. SetAniSprite checks it first and, while it is above zero, shakes the sprite and returns before the falling code is reached. Because it is zero before Start loads it, any calls that arrive during the hidden period take the same path as now. A hang time of zero or less never loads it, so the default of 0 keeps the present fall exactly.

For the shake I use a sine of the time left, scaled by a width and by a strength that rises from 0 at the beginning of the hang toward 1 at its end. The growing motion tells the player when the drop is near, which a constant wobble would not. The position is rebuilt each time from the object's own position plus startPos, never added to the previous value, so errors cannot build up and the sprite follows the object if it moves. When the time runs out, the sprite is put back exactly on the top point and the fall starts straight. Clamping the strength between 0 and 1 also keeps the result sane if someone changes the hang time in the inspector while a hang is running.

Take a hang time of 1.5 with the default width of 0.08 and speed of 40. Today there is no such setting and the sprite is about to land some 0.165 seconds after it is placed. With the hang, when 0.75 seconds remain the strength is 0.5 and the sine of 30 radians is about -0.99, so the sprite sits about 0.04 units to the left, still 5 units up. The landing then comes about 1.67 seconds after the placement, give or take a frame. With a hang time of 0 the time left stays 0, the new check fails, and the landing comes at the same moment as now.

The enemy already has its collision back when it appears, so it can be shot while it hangs. I think a hit that leaves it alive should knock it loose, since that gives the player a way to trigger the drop on purpose. It is a separate switch, on by default, and it has no effect unless a hang is running. Suppose 0.9 seconds remain and a hit takes health from 20 to 15: the time left becomes 0 and the next update starts the fall. With the switch off, the same hit only lowers health. A hit that kills goes through the existing death branch, which I leave as it is.

The landing sprites need some care. Start switches sprite 1 off just after the placement but does nothing to sprite 2 at that point. If SetAniSprite runs during the hidden period, which is probable but should still be checked in the base class, sprite 2 could already be active, and a long hang would make that plain to see. So I switch it off as well, but only when a hang is configured, so that instances without one keep their current look.

The settings are public fields, which the Unity inspector shows and saves per instance. Existing prefabs and scenes have no stored value for them and so take the defaults, which means no hang. The header comment has to mention the new phase, because its description of appearing and then dropping is no longer the whole story.

A test should pin four things. With a hang time of 0, the first SetAniSprite call after the placement already lowers the sprite. With a positive hang time, the sprite's height stays at startPos and both landing sprites stay off until the time is used up. The sideways offset never exceeds the configured width. A surviving hit in mid-hang puts the sprite back on the top point and lets the next call move it down, while with the switch off the countdown goes on undisturbed.

@@ -1,8 +1,9 @@
 /*
  * Keeps the enemy hidden and without collision for eight seconds, then shows it and drops its main
- * sprite from 5 units above the object to 3.25 above. Two more sprites appear once it lands. A
- * static counter shared by all instances lowers the health of each newly activated one, and
- * OnDestroy gives the slot back only if this instance was counted.
+ * sprite from 5 units above the object to 3.25 above. With a hang time set, the sprite first shakes
+ * in place at the top for that long, and a hit can make it fall early. Two more sprites appear once
+ * it lands. A static counter shared by all instances lowers the health of each newly activated one,
+ * and OnDestroy gives the slot back only if this instance was counted.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,14 @@
   private bool m_bCounted = false;
   private Vector3 startPos = new Vector3(0, 5.0f, 0);
   private Vector3 endPos = new Vector3(0, 3.25f, 0);
+  // Seconds the main sprite hangs at startPos before it falls; 0 makes it fall at once.
+  public float m_fHangTime = 0f;
+  // Largest sideways shake in units, neared just before the fall, and its speed in radians per second.
+  public float m_fShakeWidth = 0.08f;
+  public float m_fShakeSpeed = 40f;
+  // When set, a hit that does not kill ends the hang early.
+  public bool m_bDropOnHit = true;
+  private float m_fHangLeft = 0f;
 
   IEnumerator Start()
   {
@@ -50,6 +59,12 @@
     }
     m_EnemyInfoList[ 0 ].m_Transform.position = this.m_Transform.position + startPos;
     this.m_EnemyInfoList[1].m_thisGameObject.SetActive(false);
+    if (this.m_fHangTime > 0f)
+    {
+      // Sprite 2 belongs to the landed look as well, so it stays out of sight during the hang.
+      this.m_EnemyInfoList[2].m_thisGameObject.SetActive(false);
+      this.m_fHangLeft = this.m_fHangTime;
+    }
   }
 
   void OnDestroy()
@@ -58,6 +73,28 @@
     {
       --g_Count;
     }
+  }
+
+  // Counts the hang down and shakes the main sprite sideways around the top point, harder the
+  // closer the fall is.
+  private void UpdateHang()
+  {
+    this.m_fHangLeft -= Time.deltaTime;
+    if (this.m_fHangLeft <= 0f)
+    {
+      this.ReleaseHang();
+      return;
+    }
+    float strength = Mathf.Clamp01(1f - this.m_fHangLeft / this.m_fHangTime);
+    float offset = Mathf.Sin(this.m_fHangLeft * this.m_fShakeSpeed) * this.m_fShakeWidth * strength;
+    this.m_EnemyInfoList[0].m_Transform.position = this.m_Transform.position + startPos + new Vector3(offset, 0, 0);
+  }
+
+  // Ends the hang with the sprite back on the top point, so that the fall starts straight.
+  private void ReleaseHang()
+  {
+    this.m_fHangLeft = 0f;
+    this.m_EnemyInfoList[0].m_Transform.position = this.m_Transform.position + startPos;
   }
 
   public override void OnDamaged(int nDamage, CFighter.PLAYER_TYPE playerType)
@@ -72,10 +109,21 @@
       this.collider2D.enabled = false;
       this.EnemyDie(playerType);
     }
+    else if (!this.m_bDie && this.m_bDropOnHit && this.m_fHangLeft > 0f)
+    {
+      // A hit that leaves it alive knocks it loose.
+      this.ReleaseHang();
+    }
   }
 
   protected override void SetAniSprite(int nDirection)
   {
+    // While the hang lasts, the sprite shakes at the top and does not fall yet.
+    if (this.m_fHangLeft > 0f)
+    {
+      this.UpdateHang();
+      return;
+    }
     // Moves the main sprite toward the rest point at 10 units per second, then shows sprites 1 and
     // 2 once it is within 0.1 of it.
     if (Vector3.Distance( m_EnemyInfoList[ 0 ].m_Transform.position , m_Transform.position + endPos) > 0.1f)
